Once the user drags the splitter between the WBS grid and the bar grid, there is no quick way back to the width the chart opened with; it has to be found again by eye. Double-clicking the splitter bar should put the WBS side back to its opening width, and double-clicking again should return it to the width the user had before. This lets people widen the WBS to read it and go straight back to the bars. Dragging must work as before, and both sides must keep their minimum widths.

The splitter container currently has two handlers, one for SplitterMoving and one for SplitterMoved. The first closes any active WBS cell edit while the bar is being dragged, and the second hands focus to the bar grid. Neither looks at the width or remembers it, so once the bar has moved, the chart has no record of where it started. The only way back is another drag, judged by eye.

What is missing is therefore a remembered width and a gesture to use it. A double-click on the splitter bar is the natural gesture: it sits on the thing being adjusted and does not need a menu item, a command key or a change to the form that hosts the chart. Routing it through the command mechanism would be heavier than it deserves, because the pane width is a matter of view and not a change to the document.

I want the opening width read from the control at load rather than repeated as a constant. The designer value can be altered by font scaling before the user sees the chart, so a literal could restore a width that was never on screen. Reading SplitterDistance at the start of the Initialize case, before the grids are docked, gives a value in the same units as later ones. The read changes nothing, so a chart that nobody double-clicks opens as it does today.

A plain reset would lose the width the user had chosen, and a stray double-click would then cost them another drag. So I make it a toggle. When the pane is away from its opening width, ToggleWbsWidth stores the current width and goes to the opening one. When it is already at the opening width, it goes to the stored one. If nothing has been stored yet, there is nowhere to return to and the method leaves the pane alone.

Take a container 600 wide, with an opening width of 315, a splitter 3 wide and a right-hand minimum of 140. The user drags the WBS out to 420. Today a double-click has no handler and the pane stays at 420. With the toggle, 420 is stored and the pane goes to 315; a second double-click finds 315, reads the stored 420 and goes back there. The largest allowed width is 457, so neither value is altered on the way.

A narrower window is the case that needs care. With the same settings in a container 400 wide, the largest WBS width is 257, so 315 cannot be reached. If I compared the current width with the raw 315, a pane already sitting at 257 would count as moved, and the next double-click would overwrite the stored width with 257 and go nowhere. So I limit the opening width to the available range first and compare against that result. The stored width is limited in the same way when it is restored, while the field keeps the unlimited value, so 420 can come back in full if the window has grown again by then.

The range itself comes from the container's own Width, SplitterWidth, Panel1MinSize and Panel2MinSize, so the designer settings remain the single source for the minimums. If the container is too narrow to honour both minimums, the maximum falls below the minimum and no valid position exists. In that case the method returns without touching the splitter, since assigning a distance there could end in an exception from the container.

The event also needs filtering. Clicks on the panels go to the grids, but the container has a border of its own and can receive a double-click there, and the event can fire for other mouse buttons. I accept only the left button, and only when the location lies inside SplitterRectangle. I use MouseDoubleClick rather than DoubleClick because its arguments carry both facts directly.

Setting the distance in code does not go through a drag, so SplitterMoving does not close an open cell edit for us. The new handler makes the same EndEditActiveCell(false) call as the drag handler before it moves anything, so an edit is treated alike in both cases. SplitterMoved, on the other hand, is raised when the distance changes in code, so focus goes to the bar grid after a toggle as it does after a drag. The comment in that handler speaks only of a drag ending, so it has to mention this second route.

A test should open a chart, note the distance, move the splitter, and raise a left double-click on the bar twice, expecting the opening width and then the moved one. It should also check that a first double-click with no earlier move changes nothing, that a right double-click is ignored, and that a container shrunk below the opening width stops at the allowed maximum and still returns to the stored width once enlarged.

@@ -64,6 +64,17 @@
         private InBarGrid _barGrid;
 
         /// <summary>
+        /// Width of the WBS panel when the control loaded; a double-click on the splitter goes back
+        /// to it.
+        /// </summary>
+        private int _initialWbsWidth;
+
+        /// <summary>
+        /// Width the WBS panel had before the last return to the initial width; 0 until then.
+        /// </summary>
+        private int _previousWbsWidth;
+
+        /// <summary>
         /// Written by OnWbsCellValueChanged immediately before the cell-value command key is
         /// executed, and read by ExecuteChangeWbsCellValueCommand; it keeps the last event after
         /// the command has run.
@@ -116,6 +127,7 @@
             this._scContainer.TabStop = false;
             this._scContainer.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this._scContainer_SplitterMoving);
             this._scContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this._scContainer_SplitterMoved);
+            this._scContainer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._scContainer_MouseDoubleClick);
             // 
             // CnGanttChart
             // 
@@ -364,8 +376,23 @@
 
         private void _scContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // Once the drag ends, focus moves to the bar grid control.
+            // Once the drag ends, or a double-click has changed the width, focus moves to the bar
+            // grid control.
             this.BarGrid.AsUserControl.Select();
+        }
+
+        private void _scContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The container also receives clicks on its border, so only a left double-click on the
+            // splitter bar itself counts.
+            if (e.Button != MouseButtons.Left || !_scContainer.SplitterRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            // SplitterMoving is not raised for a width set in code, so the edit is closed here.
+            this.WbsGrid.BodyPanel.EndEditActiveCell(false);
+            this.ToggleWbsWidth();
         }
 
         private void OnWbsActiveCellChanged(object sender, IgEventArgs e)
@@ -590,6 +617,9 @@
             switch (updateMode)
             {
                 case EnUpdateMode.Initialize:
+                    // Read at load rather than taken from the designer value, which scaling can change.
+                    _initialWbsWidth = _scContainer.SplitterDistance;
+
                     // The grids are docked into the splitter, then the handlers are hooked, then
                     // Setup runs, so active-cell or cell-value events raised during Setup already
                     // reach this control.
@@ -604,6 +634,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the WBS panel between its initial width and the width it had before.
+        /// </summary>
+        private void ToggleWbsWidth()
+        {
+            int minWidth = _scContainer.Panel1MinSize;
+            int maxWidth = _scContainer.Width - _scContainer.SplitterWidth - _scContainer.Panel2MinSize;
+            if (maxWidth < minWidth)
+            {
+                // Too narrow for both minimum sizes, so there is no valid position to move to.
+                return;
+            }
+
+            // Limited before the comparison, so a narrow window still recognizes the initial width.
+            int targetWidth = Math.Max(minWidth, Math.Min(_initialWbsWidth, maxWidth));
+            if (_scContainer.SplitterDistance != targetWidth)
+            {
+                _previousWbsWidth = _scContainer.SplitterDistance;
+            }
+            else if (_previousWbsWidth > 0)
+            {
+                targetWidth = Math.Max(minWidth, Math.Min(_previousWbsWidth, maxWidth));
+            }
+
+            _scContainer.SplitterDistance = targetWidth;
+        }
+
         private void AttachWbsGrid()
         {
             // The back-reference to this chart is set before the grid's control joins the splitter
